Every time the property grid asks for the suggested units of a ValueAndUnit, most answers are built from scratch, including the lone "-" that any unrecognised variable gets, and that common case is reached only after every known name has been compared in turn. Make this lookup cheap and free of repeated allocation. The units offered for each variable, and their order, must stay as they are.

The ValueAndUnit part of the lookup is a chain of string comparisons, and only its flow names return a shared collection, FlowUnits. "Evaporation Rate", "VolumeGas", "VolumeLiquid" and the final else each create a new string array and wrap it in a new StandardValuesCollection on every call. The contents never vary, so those objects are garbage as soon as the grid has read them. The fallback is the worst placed: a name that matches nothing passes six comparisons in the first condition, then one for "Flow Component", one for "Evaporation Rate" and two for the volume names, ten in all, before it allocates. Since every unrecognised variable ends there, it is probably also the most frequent outcome.

The remedy follows what the class already does for flow units: static collections built once and handed to every caller. I need two more, one holding "m3" and one holding "-". "Evaporation Rate" needs none of its own, because its list is "t/hr", "kg/s", "kg/hr", "kg/d", exactly the strings of FlowUnits in the same order, so it can join the flow names. Sharing is safe here because StandardValuesCollection offers no way to alter its contents, and the arrays behind the new fields are not kept anywhere else.

For the comparisons I prefer a switch on the variable over a dictionary. The set of names is small and fixed, a switch on this many string labels lets the compiler select by hash instead of testing each name, and the names stay readable beside the units they yield. A static dictionary would add another object and a separate table to keep in step for no clear gain. The allocation is the larger saving; the switch mainly spares the fallback its walk through every name.

Take "Temperature". Today it fails all ten comparisons and gets a fresh collection containing "-"; afterwards it goes to the default case and gets the shared collection containing "-". "Evaporation Rate" today fails seven comparisons, matches the eighth and builds a four-element array; afterwards it returns FlowUnits with the same four entries. "Mass" and "Flow Solution" still count as unrecognised here and still get "-", so the comment that sends them to the final else has to speak of the default case instead. A null variable equals none of the names today and reaches the else; a switch on a null string also takes its default, so that result holds too.

The converter is attached by attribute in DesignValueAndUnit and VariableAndUnit, and neither use depends on how the lists are produced. The one difference a caller could detect is that two calls now return the same instance where they used to return separate ones, which the flow names already do. A test should pin the exact entries and order for each name in the switch, for an unknown name and for null, and check that repeated calls for "VolumeGas" and for an unknown name return the same reference.

@@ -182,29 +182,26 @@
 				}
 
 				// In this branch "Mass" and "Flow Solution" are not flow names, so they end in the
-				// final else.
-				if (variable == "Flow" || variable == "Flow Solid" || variable == "Flow Liquid" || variable == "Flow Gas" || variable == "Flow Element" || variable == "Flow Slurry")
-				{
-					return FlowUnits;
-				}
-				else if (variable == "Flow Component")
-				{
-					return FlowUnits;
-				}
-				else if (variable == "Evaporation Rate")
-                {
-					return new StandardValuesCollection(new string[] { "t/hr", "kg/s", "kg/hr", "kg/d" });
-				}
-				else if (variable == "VolumeGas" || variable == "VolumeLiquid")
-				{
-					return new StandardValuesCollection(new string[] { "m3" });
-                }
-                else
-                {
+				// default case.
+				switch (variable)
+				{
+					case "Flow":
+					case "Flow Solid":
+					case "Flow Liquid":
+					case "Flow Gas":
+					case "Flow Element":
+					case "Flow Slurry":
+					case "Flow Component":
+					case "Evaporation Rate":
+						return FlowUnits;
+					case "VolumeGas":
+					case "VolumeLiquid":
+						return VolumeUnits;
 					// Unlike the other branches, an unrecognised ValueAndUnit variable gets a
 					// single "-" entry and never defaultUnit. For example, "Temperature" here
 					// offers only "-".
-					return new StandardValuesCollection(new string[] { "-" });
+					default:
+						return DimensionlessUnits;
 				}
 			}
 
@@ -234,6 +231,8 @@
 		/// caller.
 		/// </summary>
 		private static StandardValuesCollection FlowUnits = new StandardValuesCollection(new string[] { "t/hr", "kg/s", "kg/hr", "kg/d" });
+		private static StandardValuesCollection VolumeUnits = new StandardValuesCollection(new string[] { "m3" });
+		private static StandardValuesCollection DimensionlessUnits = new StandardValuesCollection(new string[] { "-" });
 		private static StandardValuesCollection TemperatureUnits = new StandardValuesCollection(new string[] { "Celcius" });
 		private static StandardValuesCollection PressureUnits = new StandardValuesCollection(new string[] { "kPa A", "kPa G", "atm", "bar" });
 		private static StandardValuesCollection ConcentrationLiquidUnits = new StandardValuesCollection(new string[] { "%", "g/L" });
